When a sheet has more than one column that resolves to the same field, the columns overwrite each other row by row, and the rightmost one always wins, even when its cell is blank. A file with both "Вес" and "Состав" loses the weight on every row where "Состав" is empty. A column chosen for a field in the «Колонки» dialog can likewise be overwritten by an auto-recognised column further right. Each field should get one predictable value. The dialog's column should own its field, and the losing auto-recognised column's data should go to Extras. Otherwise the first filled column from the left should win.

Today ParseSheet builds `knownMap`, a dictionary from column index to setter, and fills it once per recognised header. Nothing stops several columns from carrying the same `ColumnTarget`. The synonym table itself invites this: "Состав" and "Вес" both belong to Weight, "Годен" and "Срок годности" both belong to ShelfLife, and "Товар" and "Наименование" both belong to Name. When such a sheet is read, the row loop calls every setter in `knownMap`. Each later call replaces what the earlier one wrote.

Take the headers "Наименование | Вес | Состав" and a row "Чай | 100 г | (blank)". Column 2 calls the Weight setter with "100 г", and then column 3 calls it with "". A blank ClosedXML cell comes back from FormatCell as an empty string. So the row ends up with Weight "" even though the file clearly states a weight. A test with these headers should pin this down: the row must come out with Weight "100 г".

The dialog makes it worse. Suppose the mapping is Unit → "Мера" and the sheet has "Наименование | Мера | Ед.". "Мера" gets Unit through `overrides`. "Ед." normalizes to "Ед", which is a Unit synonym, and Unit is not suppressed. So both columns set Unit. For a row "Соль | кг | шт" the result is Unit "шт". That is the opposite of what the user asked for in the dialog.

The fix I want is simple to state. Each target is fed from exactly one value per row. Columns that the dialog assigned to a key own that key on the sheet. Among the remaining candidates, the first filled cell from left to right is used.

For that, I stop mapping column to setter and group columns by target instead. The header loop sends each named column to one of three places. It goes to `dialogCols` when the normalized header is in `overrides`, and to `autoCols` when it matches a synonym that is not suppressed. Otherwise it goes to `extraMap`, the same as today. `AddColumn` is a small helper that appends the column to the target's list, so each list stays in column order. The loop also keeps each header's normalized name in `headerNames`, because a demoted column needs it later.

After the scan, `knownCols` starts as a copy of `dialogCols`. Each synonym group is merged in unless the dialog already claimed the same target on this sheet. In that case those columns are written into `extraMap` under their own header text. They keep their data, so templates can still use it, but they no longer compete for the field. In the Unit example, the row becomes Unit "кг" with Extras["Ед"] = "шт".

I make this decision per sheet on purpose. The dialog mapping applies to the whole workbook, but sheets differ. If the chosen header "Мера" is missing from some sheet, that sheet's "Ед." still fills Unit as it does today. Suppressing the synonym everywhere would quietly empty the field on those sheets.

I considered simply dropping the losing synonym columns. Moving them to Extras fits the existing convention better, because anything named but unused already lands there. It also keeps the choice reversible from the templates. Moving them means `extraMap` can receive entries after the scan. A plain Dictionary would then list them after the others, both in the "неизвестные колонки" log and in the order values enter `row.Extras`. A `SortedDictionary<int, string>` keeps everything in column order, which matches what a Dictionary filled only by appends gives today.

The per-row selection goes into `FirstFilledCell`. It walks the target's columns in order and returns the first value that is not null or whitespace. If none is filled, it returns the first column's raw value. That fallback matters. When every candidate is blank, the setter receives exactly what the single-column case passes today, so `IsEmpty()`, the ShelfLifeDays parsing and everything downstream see the same input as before. The row loop then calls `kv.Key.Set` once per target with that value. The setter is invoked the same way it was stored before, so this works whether Set is a delegate property or a method.

Choosing the leftmost filled column changes one observable thing. When two synonym columns are both filled, the result used to be the rightmost value and is now the leftmost. I accept that deliberately. Rightmost-wins was never a decision, only a side effect of the order in which the loop overwrote values. Leftmost matches how a reader scans the sheet. Callers that see only one column per field notice nothing.

Filled is judged on the text, not on what the setter makes of it. For ShelfLifeDays this means a first column holding "abc" wins over a second holding "10", and then parses to null. I keep that on purpose. Teaching the selection about each target's parser would tie this loop to every setter.

Several columns sharing one target usually means the file is ambiguous. When a group has more than one column, I log it once per sheet with the key and the column letters from `ColumnLetter`, and say that the first filled column from the left is used. The existing Extras log moves after the demotion, so it also lists the demoted columns. The "no recognised columns" check now tests `knownCols.Count`. That count is still zero exactly when no column matched a target, because demotion only happens when a dialog column for the same target exists.

The remaining behaviour stays as it is. Suppression still blocks only the synonym path, and an override still takes precedence over a synonym for the same header. Blank-header columns still get `extra_colN` only when data exists below them, and rows with data only in extra columns are still dropped. The workbook used for Unit → "Мера" has no second Unit column, and the `Name`/`ShelfLifeDays` suppression case still finds no known column, so both keep their current results.

Beyond the two examples above, tests should pin down a few more cases. A sheet that lacks the dialog's header must still fill the field from its synonym column. Two blank candidate columns must produce the same row, or the same absence of a row, as one blank column. Demoted columns must appear in Extras in column order.

@@ -124,6 +124,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Добавляет колонку в группу колонок указанной цели; группы хранят колонки слева направо.
+        /// </summary>
+        private static void AddColumn(Dictionary<ColumnTarget, List<int>> groups, ColumnTarget target, int col)
+        {
+            if (!groups.TryGetValue(target, out List<int> cols))
+                groups[target] = cols = new List<int>();
+            cols.Add(col);
+        }
+
+        /// <summary>
+        /// Значение строки <paramref name="row"/> из первой заполненной колонки группы (слева направо).
+        /// Если заполненных нет — значение первой колонки, как при единственной колонке.
+        /// </summary>
+        private static string FirstFilledCell(ISheetLike sheet, int row, List<int> cols)
+        {
+            string first = null;
+            bool seenFirst = false;
+            foreach (int col in cols)
+            {
+                string v = sheet.Cell(row, col);
+                if (!string.IsNullOrWhiteSpace(v))
+                    return v;
+                // A blank cell is remembered only for the first column, so an all-blank group
+                // passes the setter exactly what a single blank column would.
+                if (!seenFirst)
+                {
+                    first = v;
+                    seenFirst = true;
+                }
+            }
+            return first;
+        }
+
         /// <summary>Нормализует заголовок/синоним: обрезка пробелов и конечных ':' и '.', схлопывание пробелов.</summary>
         private static string Normalize(string s)
         {
@@ -274,6 +308,8 @@
         {
             var result = new List<LabelRow>();
             // Сопоставление из диалога «Колонки» накладывается поверх авторазбора.
+            // Выбранная в диалоге колонка закрепляет ключ за собой на листе, где она есть: колонки того же
+            // ключа, найденные по синонимам, уходят в Extras.
             // Пустое значение означает «Не использовать»: авторазбор для этого ключа подавляется.
             var overrides = new Dictionary<string, ColumnTarget>(StringComparer.OrdinalIgnoreCase);
             var suppressed = new HashSet<string>(StringComparer.Ordinal);
@@ -308,6 +344,10 @@
         /// Строка-заголовок — первая непустая. Колонки без распознанного имени сохраняются в <see cref="LabelRow.Extras"/>
         /// с синтетическим ключом <c>extra_col{N}</c> (N — буквенный заголовок колонки), чтобы появляться в шаблонах,
         /// в PDF и в предпросмотре.
+        /// <para>
+        /// Каждое поле получает одно значение на строку: если для поля найдено несколько колонок, берётся первая
+        /// заполненная слева направо, и пустая ячейка не затирает значение из другой колонки.
+        /// </para>
         /// </summary>
         private List<LabelRow> ParseSheet(ISheetLike sheet,
                                           Dictionary<string, ColumnTarget> overrides,
@@ -323,8 +363,13 @@
             if (lastRow < 1 || lastCol < 1 || lastRow < firstRow || lastCol < firstCol)
                 return result;
 
-            var knownMap = new Dictionary<int, Action<LabelRow, string>>();
-            var extraMap = new Dictionary<int, string>();
+            // Колонки собираются по целям: отдельно выбранные в диалоге «Колонки» и найденные по синонимам.
+            // SortedDictionary keeps Extras in column order even when a synonym column is moved
+            // there after the header scan.
+            var headerNames = new Dictionary<int, string>();
+            var dialogCols = new Dictionary<ColumnTarget, List<int>>();
+            var autoCols = new Dictionary<ColumnTarget, List<int>>();
+            var extraMap = new SortedDictionary<int, string>();
             for (int c = firstCol; c <= lastCol; c++)
             {
                 string name = Normalize(sheet.Cell(firstRow, c));
@@ -336,17 +381,41 @@
                         extraMap[c] = "extra_col" + ColumnLetter(c);
                     continue;
                 }
-                ColumnTarget target = null;
+                headerNames[c] = name;
                 // A dialog override takes precedence over synonyms. Suppression blocks only the
                 // synonym match, so a suppressed key can still be filled through an override for
                 // another header.
-                if (overrides.TryGetValue(name, out var fromDialog)) target = fromDialog;
-                else if (_synonyms.TryGetValue(name, out var auto) && !suppressed.Contains(auto.Key)) target = auto;
-                // A recognized column stores its setter. Any other named column goes to Extras
-                // under its normalized header text, for example a "Примечание" header becomes the
-                // Extras key "Примечание".
-                if (target != null) knownMap[c] = target.Set;
+                if (overrides.TryGetValue(name, out var fromDialog)) AddColumn(dialogCols, fromDialog, c);
+                else if (_synonyms.TryGetValue(name, out var auto) && !suppressed.Contains(auto.Key)) AddColumn(autoCols, auto, c);
+                // Any other named column goes to Extras under its normalized header text, for
+                // example a "Примечание" header becomes the Extras key "Примечание".
                 else extraMap[c] = name;
+            }
+
+            // A key chosen in the dialog belongs to that column alone on this sheet. Synonym
+            // columns of the same key keep their data under their own header in Extras instead of
+            // competing for the field. A key whose dialog header is absent from this sheet still
+            // falls back to its synonym columns.
+            var knownCols = new Dictionary<ColumnTarget, List<int>>(dialogCols);
+            foreach (var kv in autoCols)
+            {
+                if (dialogCols.ContainsKey(kv.Key))
+                {
+                    foreach (int c in kv.Value)
+                        extraMap[c] = headerNames[c];
+                }
+                else
+                {
+                    knownCols[kv.Key] = kv.Value;
+                }
+            }
+
+            // Several columns for one key are read left to right, and each row takes the first
+            // filled one, so a blank cell never wipes a value found in another column.
+            foreach (var kv in knownCols)
+            {
+                if (kv.Value.Count > 1)
+                    Logger.Log("Лист «{0}» — несколько колонок для «{1}» ({2}): берётся первая заполненная слева", sheet.Name, kv.Key.Key, string.Join(", ", kv.Value.ConvertAll(ColumnLetter)));
             }
 
             if (extraMap.Count > 0)
@@ -354,7 +423,7 @@
 
             // Without at least one known column the sheet yields no rows, even if it has extra
             // columns.
-            if (knownMap.Count == 0)
+            if (knownCols.Count == 0)
             {
                 Logger.Log("Лист «{0}» — нет распознанных колонок (добавьте их через «Настройки → Колонки…», подходящие: Наименование, Вес, Состав, Цена, Дата, Срок, Производитель…)", sheet.Name);
                 return result;
@@ -363,8 +432,9 @@
             for (int r = firstRow + 1; r <= lastRow; r++)
             {
                 var row = new LabelRow();
-                foreach (var kv in knownMap)
-                    kv.Value(row, sheet.Cell(r, kv.Key));
+                // Each recognized key is set exactly once per row, from its first filled column.
+                foreach (var kv in knownCols)
+                    kv.Key.Set(row, FirstFilledCell(sheet, r, kv.Value));
                 // Emptiness is judged before this method adds any Extras value, so a row whose
                 // only data sits in unknown columns is dropped.
                 if (row.IsEmpty()) continue;
